Scaling decoded NV12 pictures straight from a texture array rebuilds the whole video processor, output texture included, whenever the array slice changes, so a decoder that cycles through slices pays for it on nearly every frame. A changed crop or colour flag costs the same, and a failing setup is retried on each new slice. Keep the processor while the texture size, output size, mode and input format stay the same; callers then get the same output texture back across such changes. A remembered failure should hold for every slice, but be retried when the texture size changes.

The cost sits in how EnsureProcessor decides whether it can keep what it has. It compares the visible size, the output size, the texture size, the mode and the complete VideoVendorInput value. That last value includes the slice, the crop origin and the colour flags, so a difference in any one of them releases everything and starts again from a new enumerator.

The slice is the worst of these, because it says nothing about the processor. It only matters to the input view, and TryDispatch already has a separate test for that: it compares _inputPointer and _inputSlice and makes a new view when either differs. The comment on _inputPointer describes exactly that intent. The test can never save anything on a slice change, though, since EnsureProcessor runs first, sees different parameters and has already thrown the processor away.

Take a decoder texture of 1920x1088 with several slices, a visible picture of 1920x1080 and an output of 3840x2160. Slice 0 builds the enumerator, the processor, the output texture and both views. The next picture is in slice 1 and nothing else differs, yet _inputParameters!=parameters is true, so all five objects are released and created again and the extension is sent again. Slice 2 does the same. If the driver keeps any history between pictures for its scaling, that is probably lost each time as well.

I want to sort the inputs by what they really influence. The enumerator is described by the texture size and the output size, the format check depends on whether the input is NV12, and the extension belongs to the mode. Those four values form the shape of the processor, and only a change there justifies a rebuild. The visible size, the crop origin and the two colour flags end up in VideoProcessorSetStreamSourceRect and the stream colour-space call, which can be issued again on a live processor. The slice goes to neither group and selects a view.

I make the two groups small private record structs, so that comparing them is one operator and no field can be left out of a long condition. This replaces five loose fields. A smaller fix would be to blank out the slice before comparing parameters, but that leaves crop and colour changes as full rebuilds and leaves the failure check with its own hand-written list of fields, which is how the two conditions came to disagree.

With the new comparison the example runs differently. Slice 0 builds a processor for the shape 1920x1088, 3840x2160, the mode and NV12, and sends the setup 1920x1080 at origin 0,0 with its colour flags. For slice 1 both values are equal to the stored ones, so EnsureProcessor does nothing and only an input view for slice 1 is created. If Top then moves from 0 to 8, the shape still matches, and just the source rectangle (0,8,1920,1088), the colour space and the extension are sent.

Keeping a single input view would still create and dispose one per frame when slices rotate. I therefore keep the views in a dictionary by slice, valid for one texture at a time. It cannot grow without limit, because TryDispatch rejects a slice at or above the texture's ArraySize. A different texture pointer empties it, which for separate textures is the same amount of work as the single view needs today. A view is made against an enumerator, so the dictionary also has to be emptied whenever the processor is released.

The order of calls deserves care. The present code switches the extension last, on a fully configured processor, and I see no reason to find out how a driver reacts to another order. After a new setup is sent I therefore mark the extension state as unknown, which makes the extension call follow again. A nullable bool expresses that well: null means it must be sent, whatever value is requested, including false right after a build. That matches today's behaviour, where a fresh processor always receives the call.

The two operation names in the extension errors keep their meaning. A send after a build or a new setup reports "enable driver extension", as a crop change does today through its rebuild, and a plain flip reports "toggle driver extension".

The failure memory has the same fault in another form. The replay condition includes the full parameters, so an error stored for slice 0 does not match slice 1, and a broken configuration is built again for each new slice. Its own comment says the purpose is to avoid rebuilding every frame. Keying it on shape and setup fixes that. It does mean that a failure which truly concerns a single slice blocks the others until something else changes, but I prefer that to a failing rebuild per picture, and all slices of an array share one size and format.

The same condition leaves out the texture size, although the enumerator depends on it. If a 1920x1080 picture fails from a 1920x1088 texture and the next arrives in a 2048x1152 texture, today's check returns the old error without trying. Because the texture size is part of the shape, the new check does not match and the call gets a real attempt. A changed crop or visible size still leads to a retry, as it does now, because both are in the setup.

Clearing works out without extra code. A failure releases the processor, so any later call that is not answered by the replay finds _processor null and goes through the build branch, which empties _failed. ReleaseProcessor also resets the setup and the extension state, so a new processor can never be mistaken for one that has already been configured.

One effect is noticeable outside. The result is the scaler's own output texture, and until now a slice or crop change replaced it with another object; afterwards the same texture is written again. Two calls with identical arguments already behave like that, so a consumer that holds a result across calls is exposed today too. The driver probe calls TryDispatch with an enable flag, and it still has to be checked that it reads one result before asking for the next.

A test on a device with a video processor should dispatch slices 0, 1 and 0 of one NV12 array and require the same output object each time, with content that follows the slice. It should then move the crop and flip the colour flags on that processor and compare the picture with one from a fresh scaler, which catches any stream state I forget to send. For the failure memory, a setup that fails should give the same reason for a second slice without another build, and a new attempt once the texture size differs. The legacy colour-space path, used when _context1 is null, needs the same crop and colour comparison, since it sends its stream state through a separate call.

@@ -49,7 +49,11 @@
     private ID3D11VideoProcessorEnumerator? _enumerator;
     private ID3D11VideoProcessor? _processor;
     private ID3D11VideoProcessorOutputView? _outputView;
-    private ID3D11VideoProcessorInputView? _inputView;
+    /// <summary>
+    /// Holds one view per array slice of the texture in _inputPointer, so a decoder that cycles
+    /// through its slices gets each view built once. All views belong to the current enumerator.
+    /// </summary>
+    private readonly Dictionary<int,ID3D11VideoProcessorInputView> _inputViews=new();
     private ID3D11Texture2D? _output;
     /// <summary>
     /// The scaler owns this NV12 copy. It survives ClearSource, so a later capture of the same size
@@ -63,27 +67,43 @@
     /// </summary>
     private Size _capturedSize;
     /// <summary>
-    /// Together with _inputSlice, this identifies which texture and slice the input view was built
-    /// for, so the view is rebuilt only when either one changes.
+    /// Identifies the texture that every entry of _inputViews was built for; another texture
+    /// empties the collection.
     /// </summary>
     private nint _inputPointer;
-    private int _inputSlice;
-    private Size _inputSize;
-    private Size _outputSize;
-    private Size _textureSize;
-    private VideoUpscaler _mode;
-    private VideoVendorInput _inputParameters;
-    private bool _enabled;
+    /// <summary>
+    /// Describes what _processor was built for and means nothing while _processor is null.
+    /// </summary>
+    private ProcessorShape _shape;
+    /// <summary>
+    /// Holds the crop and colour flags last sent to the processor, or null when none were sent.
+    /// </summary>
+    private StreamSetup? _setup;
+    /// <summary>
+    /// Holds the extension state last sent, or null when it has to be sent whatever is requested.
+    /// </summary>
+    private bool? _enabled;
     private bool _disposed;
     /// <summary>
     /// Gives the reason BGRA scaling was refused; it is empty after a successful capture.
     /// </summary>
     private string _captureFailure="a new NV12 picture is needed after selecting driver video super-resolution";
     /// <summary>
-    /// Holds the error of the last failed configuration, which TryDispatch replays until the size,
-    /// mode or parameters change.
+    /// Holds the error of the last failed configuration, which TryDispatch replays until
+    /// _failedShape or _failedSetup no longer matches. The array slice plays no part in that.
     /// </summary>
     private string _failed=string.Empty;
+    private ProcessorShape _failedShape;
+    private StreamSetup _failedSetup;
+    /// <summary>
+    /// The values that the enumerator, processor and output texture depend on. A change in any of
+    /// them needs a rebuild.
+    /// </summary>
+    private readonly record struct ProcessorShape(Size Texture,Size Output,VideoUpscaler Mode,bool Nv12);
+    /// <summary>
+    /// The visible picture and its colour flags, which can be sent again to an existing processor.
+    /// </summary>
+    private readonly record struct StreamSetup(Size Input,int Left,int Top,bool Bt601,bool FullRange);
     /// <summary>
     /// Runs the chained constructor first and then replaces its placeholder capability with the
     /// shared probe for this device; the wrapper it creates is owned and disposed here.
@@ -237,24 +257,22 @@
         if(inputDescription.Format!=inputFormat||parameters.Slice<0||parameters.Slice>=inputDescription.ArraySize||inputDescription.SampleDescription.Count!=1||parameters.Left<0||parameters.Top<0||(long)parameters.Left+input.Width>inputDescription.Width||(long)parameters.Top+input.Height>inputDescription.Height){reason="the driver video super-resolution input format, slice or crop is invalid";return false;}
         using var device=source.Device;
         if(device.NativePointer!=_graphics.DevicePointer){reason="the video super-resolution input belongs to another Direct3D device";return false;}
-        // Replays a stored failure for the same sizes, mode and parameters, so a broken
-        // configuration is not rebuilt every frame.
-        if(_inputSize==input&&_outputSize==output&&_mode==mode&&_inputParameters==parameters&&_failed.Length>0){reason=_failed;return false;}
-        // The enumerator is sized from the full texture, while the crop is applied later through
-        // the source rectangle.
-        try{EnsureProcessor(input,output,new((int)inputDescription.Width,(int)inputDescription.Height),mode,enable,parameters);if(_inputPointer!=source.NativePointer||_inputSlice!=parameters.Slice)
-                {_inputView?.Dispose();_inputView=null;_inputPointer=0;
-                    _inputView=_video.CreateVideoProcessorInputView(source,_enumerator!,new()
-                    {ViewDimension=VideoProcessorInputViewDimension.Texture2D,Texture2D=new()
-                    {MipSlice=0,ArraySlice=(uint)parameters.Slice}});_inputPointer=source.NativePointer;_inputSlice=parameters.Slice;}
+        // The enumerator is sized from the full texture, while the crop travels with the setup.
+        // The slice is in neither, because it only selects an input view.
+        var shape=new ProcessorShape(new((int)inputDescription.Width,(int)inputDescription.Height),output,mode,parameters.Nv12);
+        var setup=new StreamSetup(input,parameters.Left,parameters.Top,parameters.Bt601,parameters.FullRange);
+        // Replays a stored failure for the same shape and setup, so a broken configuration is not
+        // rebuilt every frame, even when the decoder moves to another slice.
+        if(_failed.Length>0&&_failedShape==shape&&_failedSetup==setup){reason=_failed;return false;}
+        try{EnsureProcessor(shape,setup,enable);
             // Only stream 0 is used, and each call writes output frame 0.
-            var stream=new VideoProcessorStream{Enable=true,InputSurface=_inputView};
-            // The result is the scaler's own output texture, which is replaced when the
-            // configuration changes. On failure the processor is released and the configuration
-            // recorded, so the next identical call hits the replay check.
+            var stream=new VideoProcessorStream{Enable=true,InputSurface=InputView(source,parameters.Slice)};
+            // The result is the scaler's own output texture, which is replaced only when the
+            // processor is rebuilt. On failure the processor is released and the shape and setup
+            // are recorded, so the next matching call hits the replay check.
             Check(_context.VideoProcessorBlt(_processor!,_outputView,0,[stream]),"VideoProcessorBlt");result=_output;return true;
         }catch(GraphicsDeviceLostException){throw;}catch(Exception exception)when(exception is not OutOfMemoryException)
-        {if(_graphics.IsRemoved)throw new GraphicsDeviceLostException("The video super-resolution device was removed.");reason=_failed="driver video super-resolution failed: "+exception.Message;ReleaseProcessor();_inputSize=input;_outputSize=output;_mode=mode;_inputParameters=parameters;return false;}
+        {if(_graphics.IsRemoved)throw new GraphicsDeviceLostException("The video super-resolution device was removed.");reason=_failed="driver video super-resolution failed: "+exception.Message;ReleaseProcessor();_failedShape=shape;_failedSetup=setup;return false;}
     }
     /// <summary>
     /// 1280x720 to 2560x1440 is valid, but 1920x1080 to 1920x2160 is not, because both axes must
@@ -262,23 +280,24 @@
     /// </summary>
     internal static bool ValidSize(Size input,Size output)=>input.Width>0&&input.Height>0&&output.Width>input.Width&&output.Height>input.Height&&output.Width<=16_384&&output.Height<=16_384&&(long)output.Width*output.Height<=MaxPixels;
     /// <summary>
-    /// Rebuilds everything when any size, mode or parameter differs; otherwise it only toggles the
-    /// extension.
-    /// </summary>
-    private void EnsureProcessor(Size input,Size output,Size textureSize,VideoUpscaler mode,bool enabled,VideoVendorInput parameters)
-    {
-        if(_processor==null||_inputSize!=input||_outputSize!=output||_textureSize!=textureSize||_mode!=mode||_inputParameters!=parameters)
+    /// Rebuilds everything only when the shape differs. A new setup is sent to the existing
+    /// processor, and the extension is switched after that when needed.
+    /// </summary>
+    private void EnsureProcessor(ProcessorShape shape,StreamSetup setup,bool enabled)
+    {
+        var(textureSize,output,mode,nv12)=shape;
+        if(_processor==null||_shape!=shape)
         {
-            // Records the new configuration before building, so a throw below still leaves it in
-            // place for the failure replay.
-            ReleaseProcessor();_inputSize=input;_outputSize=output;_textureSize=textureSize;_mode=mode;_inputParameters=parameters;_failed=string.Empty;
+            // A throw below leaves a partial build behind, which TryDispatch releases when it
+            // records the failure.
+            ReleaseProcessor();_shape=shape;_failed=string.Empty;
             _enumerator=_video.CreateVideoProcessorEnumerator(new()
             {InputFrameFormat=VideoFrameFormat.Progressive,
                 InputFrameRate=new(60,1),InputWidth=(uint)textureSize.Width,InputHeight=(uint)textureSize.Height,
                 OutputFrameRate=new(60,1),OutputWidth=(uint)output.Width,OutputHeight=(uint)output.Height,
                 Usage=VideoUsage.PlaybackNormal
             });
-            var format=parameters.Nv12?Format.NV12:Format.B8G8R8A8_UNorm;
+            var format=nv12?Format.NV12:Format.B8G8R8A8_UNorm;
             // Requires support for the input format as input and for BGRA8 as output.
             if((_enumerator.CheckVideoProcessorFormat(format)&VideoProcessorFormatSupport.Input)==0||(_enumerator.CheckVideoProcessorFormat(Format.B8G8R8A8_UNorm)&VideoProcessorFormatSupport.Output)==0)throw new NotSupportedException($"the video processor cannot scale {format} to BGRA8");
             _processor=_video.CreateVideoProcessor(_enumerator,0);
@@ -290,37 +309,68 @@
             {MipSlice=0}});
             _context.VideoProcessorSetStreamFrameFormat(_processor,0,VideoFrameFormat.Progressive);
             _context.VideoProcessorSetStreamAutoProcessingMode(_processor,0,false);
-            // Selects the visible crop; for example, Left 0, Top 8 and a 1920x1080 input give the
-            // rectangle (0,8,1920,1088).
-            _context.VideoProcessorSetStreamSourceRect(_processor,0,true,new RawRect(parameters.Left,parameters.Top,parameters.Left+input.Width,parameters.Top+input.Height));
+            // The target covers the whole output; the source rectangle is left to ApplySetup.
             var target=new RawRect(0,0,output.Width,output.Height);
             _context.VideoProcessorSetStreamDestRect(_processor,0,true,target);
             _context.VideoProcessorSetOutputTargetRect(_processor,true,target);
             _context.VideoProcessorSetOutputAlphaFillMode(_processor,VideoProcessorAlphaFillMode.Opaque,0);
             if(_context1!=null)
             {
-                // NV12 picks the BT.601 or BT.709 matrix and full or studio range from the flags,
-                // for example full-range BT.601 gives YcbcrFullG22LeftP601; BGRA input is always
-                // full-range RGB.
-                ColorSpaceType colorSpace=parameters.Nv12?parameters.Bt601?parameters.FullRange?ColorSpaceType.YcbcrFullG22LeftP601:ColorSpaceType.YcbcrStudioG22LeftP601:parameters.FullRange?ColorSpaceType.YcbcrFullG22LeftP709:ColorSpaceType.YcbcrStudioG22LeftP709:ColorSpaceType.RgbFullG22NoneP709;
-                _context1.VideoProcessorSetStreamColorSpace1(_processor,0,colorSpace);
+                // The output is always full-range RGB, whatever the input flags say.
                 _context1.VideoProcessorSetOutputColorSpace1(_processor,ColorSpaceType.RgbFullG22NoneP709);
                 _context1.VideoProcessorSetOutputShaderUsage(_processor,true);
             }
             else
             {
-                // Matrix 0 is BT.601 and 1 is BT.709; nominal range 2 is 0-255, used for BGRA or
-                // full-range input, and 1 is 16-235.
-                var decode=new VideoProcessorColorSpace{Usage=0,RGB_Range=0,YCbCr_Matrix=(uint)(parameters.Bt601?0:1),Nominal_Range=(uint)(!parameters.Nv12||parameters.FullRange?2:1)};
-                _context.VideoProcessorSetStreamColorSpace(_processor,0,decode);
                 _context.VideoProcessorSetOutputColorSpace(_processor,new(){Usage=0,RGB_Range=0,YCbCr_Matrix=1,Nominal_Range=2});
             }
-            // The vendor extension is switched last, on a fully configured processor, and _enabled
-            // records its state.
-            Check(VideoVendorExtension.Set(_context,_processor,mode,enabled),"enable driver extension");_enabled=enabled;return;
         }
-        // A reused processor only has the extension flipped when the requested state differs.
-        if(_enabled!=enabled){Check(VideoVendorExtension.Set(_context,_processor,mode,enabled),"toggle driver extension");_enabled=enabled;}
+        if(_setup!=setup)ApplySetup(setup);
+        // The vendor extension is switched last, on a fully configured processor. _enabled is null
+        // after a build or a new setup, so the state is always sent then; otherwise it is sent
+        // only when the requested state differs.
+        if(_enabled!=enabled){Check(VideoVendorExtension.Set(_context,_processor,mode,enabled),_enabled==null?"enable driver extension":"toggle driver extension");_enabled=enabled;}
+    }
+
+    /// <summary>
+    /// Sends the visible crop and the input colour space to stream 0 of the existing processor, and
+    /// forgets the extension state so that EnsureProcessor sends it again afterwards.
+    /// </summary>
+    private void ApplySetup(StreamSetup setup)
+    {
+        // Selects the visible crop; for example, Left 0, Top 8 and a 1920x1080 input give the
+        // rectangle (0,8,1920,1088).
+        _context.VideoProcessorSetStreamSourceRect(_processor!,0,true,new RawRect(setup.Left,setup.Top,setup.Left+setup.Input.Width,setup.Top+setup.Input.Height));
+        if(_context1!=null)
+        {
+            // NV12 picks the BT.601 or BT.709 matrix and full or studio range from the flags,
+            // for example full-range BT.601 gives YcbcrFullG22LeftP601; BGRA input is always
+            // full-range RGB.
+            ColorSpaceType colorSpace=_shape.Nv12?setup.Bt601?setup.FullRange?ColorSpaceType.YcbcrFullG22LeftP601:ColorSpaceType.YcbcrStudioG22LeftP601:setup.FullRange?ColorSpaceType.YcbcrFullG22LeftP709:ColorSpaceType.YcbcrStudioG22LeftP709:ColorSpaceType.RgbFullG22NoneP709;
+            _context1.VideoProcessorSetStreamColorSpace1(_processor!,0,colorSpace);
+        }
+        else
+        {
+            // Matrix 0 is BT.601 and 1 is BT.709; nominal range 2 is 0-255, used for BGRA or
+            // full-range input, and 1 is 16-235.
+            var decode=new VideoProcessorColorSpace{Usage=0,RGB_Range=0,YCbCr_Matrix=(uint)(setup.Bt601?0:1),Nominal_Range=(uint)(!_shape.Nv12||setup.FullRange?2:1)};
+            _context.VideoProcessorSetStreamColorSpace(_processor!,0,decode);
+        }
+        _setup=setup;_enabled=null;
+    }
+
+    /// <summary>
+    /// Returns the view for one slice, creating it on first use. Views of another texture are
+    /// released first.
+    /// </summary>
+    private ID3D11VideoProcessorInputView InputView(ID3D11Texture2D source,int slice)
+    {
+        if(_inputPointer!=source.NativePointer){ReleaseInputViews();_inputPointer=source.NativePointer;}
+        if(_inputViews.TryGetValue(slice,out var existing))return existing;
+        var view=_video.CreateVideoProcessorInputView(source,_enumerator!,new()
+        {ViewDimension=VideoProcessorInputViewDimension.Texture2D,Texture2D=new()
+        {MipSlice=0,ArraySlice=(uint)slice}});
+        _inputViews.Add(slice,view);return view;
     }
 
     /// <summary>
@@ -335,11 +385,16 @@
     }
 
     /// <summary>
-    /// Releases views before the textures and processor they refer to. Resetting _inputPointer
-    /// forces a new input view, and the null _processor makes EnsureProcessor rebuild.
+    /// Releases views before the textures and processor they refer to. The null _processor makes
+    /// EnsureProcessor rebuild, and the null _setup and _enabled make it configure the new one.
     /// </summary>
     private void ReleaseProcessor()
-    {_inputView?.Dispose();_inputView=null;_inputPointer=0;_outputView?.Dispose();_outputView=null;_output?.Dispose();_output=null;_processor?.Dispose();_processor=null;_enumerator?.Dispose();_enumerator=null;}
+    {ReleaseInputViews();_setup=null;_enabled=null;_outputView?.Dispose();_outputView=null;_output?.Dispose();_output=null;_processor?.Dispose();_processor=null;_enumerator?.Dispose();_enumerator=null;}
+    /// <summary>
+    /// Releases the views of every slice and forgets the texture they were built for.
+    /// </summary>
+    private void ReleaseInputViews()
+    {foreach(var view in _inputViews.Values)view.Dispose();_inputViews.Clear();_inputPointer=0;}
     /// <summary>
     /// Repeated calls do nothing. The captured copy and both contexts are released here, and the
     /// device wrapper only when this scaler owns it.
